Every claimed territory takes 1% off the community tribute's goal without limit, so on a heavily claimed map the shared target shrinks to a single kill or item. Let callers limit the total reduction, while calls that set no limit keep today's goal.

GetAdjustedRequired multiplies BaseRequiredAmount by the number of claimed territories, divides by 100 and subtracts the result. The only brake is the floor of 1 in the return. That works while few territories are claimed, but a base of 300 with 80 claimed territories already falls to 60, and from 100 territories on the goal is 1. A target that everyone shares for a week then loses its point, and a caller has no means of holding it up.

I want the limit to act on the percentage, not on the final amount. The existing rule is stated in percent, so a limit of 50 means the same for a small base as for a large one, whereas a higher fixed floor would have to be chosen again for each base. An optional maxReductionPercent argument is enough. I prefer it to a property on the tribute, because the tribute is serializable and written to a package field by field, and a new stored value would raise format questions that this need does not justify.

IsComplete has to take the same argument and pass it on; otherwise a tribute could show one goal and be judged against another. The HUD calls both methods with only the territory count, and those calls still compile with the default of 100. With base 300 and 150 territories, the present reduction is 450 and the floor gives 1; with the default the percentage stops at 100, the reduction is 300 and the floor gives 1 again. Any caller that adopts a lower limit should use it for both methods, and probably wherever the tribute is finally judged.

With a limit of 50, base 300 and 80 territories need 150 instead of 60, while 12 territories still need 264 because the limit is not reached. A negative limit counts as zero, like a negative territory count, so the goal never rises above the base. Tests should pin down those values, the unchanged default, and IsComplete turning true at 150 but not at 149 under that limit.

@@ -54,13 +54,19 @@
 
         /// <summary>
         /// Amount required once each claimed territory has taken 1% off the base amount.
-        /// Never below 1.
+        /// The total reduction stops at <paramref name="maxReductionPercent"/>. Never below 1.
         /// </summary>
         /// <param name="claimedTerritories">Number of claimed territories on the map.</param>
-        public int GetAdjustedRequired(int claimedTerritories)
+        /// <param name="maxReductionPercent">
+        /// Largest share of the base amount, in percent, that claimed territories can take off.
+        /// A negative value counts as zero.
+        /// </param>
+        public int GetAdjustedRequired(int claimedTerritories, int maxReductionPercent = 100)
         {
             // For example, a base of 300 with 12 claimed territories needs 300 - 36 = 264.
-            int reduction = (int)((long)BaseRequiredAmount * Math.Max(0, claimedTerritories) / 100);
+            // With a limit of 50 percent, 80 claimed territories still leave 300 - 150 = 150.
+            int percent = Math.Max(0, Math.Min(claimedTerritories, maxReductionPercent));
+            int reduction = (int)((long)BaseRequiredAmount * percent / 100);
             return Math.Max(1, BaseRequiredAmount - reduction);
         }
 
@@ -68,9 +74,13 @@
         /// Check if the tribute has reached its adjusted requirement.
         /// </summary>
         /// <param name="claimedTerritories">Number of claimed territories on the map.</param>
-        public bool IsComplete(int claimedTerritories)
+        /// <param name="maxReductionPercent">
+        /// Largest share of the base amount, in percent, that claimed territories can take off.
+        /// Use the same value as for <see cref="GetAdjustedRequired"/>.
+        /// </param>
+        public bool IsComplete(int claimedTerritories, int maxReductionPercent = 100)
         {
-            return CurrentAmount >= GetAdjustedRequired(claimedTerritories);
+            return CurrentAmount >= GetAdjustedRequired(claimedTerritories, maxReductionPercent);
         }
 
         /// <summary>
